When two interact triggers sit at nearly the same angle from the camera's forward direction, the smallest change in view decides which one wins, so the interact prompt can jump back and forth between them from frame to frame. The prompt should stay with the trigger that already has it until another one is clearly nearer the view direction, in normal play and in free look at any zoom. Loss of range, view or approach angle must still release it at once. When the prompt does move, the name label of the trigger it left should come back.

The selection in Update runs from scratch every frame. It starts with `dot` at 180 degrees, or at a third of the field of view in free look, and walks the list. Each accepted trigger lowers `dot` to its own angle, so the index left at the end belongs to the smallest qualifying angle. Nothing in that loop asks which trigger has the prompt already, so a lead of a hundredth of a degree is as decisive as a lead of forty.

Take normal mode with trigger A first in the list at 10.0 degrees and trigger B second at 9.8, both in range. A passes `10.0 < 180`, then B passes `9.8 < 10.0`, and B gets the prompt. If the camera drifts a little and B reads 10.2 on the next frame, `10.2 < 10.0` fails and A gets it. Any sway of the follow camera around that balance point can therefore move the prompt repeatedly, and the player cannot be sure which object the interact key will act on.

The cure I want is a lead for the holder. The trigger that has the prompt is ranked as if its angle were a few degrees smaller, and everyone else is ranked on the plain angle. With a lead of 5 degrees and A holding, A ranks at 5.0, while B at 9.8 or 10.2 ranks behind it, so the prompt stays put on both frames. B takes over once it drops below 5.0 while A stays at 10.0, which is a deliberate turn of the camera.

After that handover the lead belongs to B, so A has to beat B by the same amount to win it back. That two-sided gap is what removes the jitter. Smoothing the angles over time would only delay the flips, and a minimum hold time would make the prompt feel stuck when the player turns quickly to something else. A lead in degrees responds on the same frame once the intent is clear, and it needs no timer or per-trigger history.

I do not need a new field to remember the holder. `m_interactUI.hotSpotObj` is the trigger the prompt is attached to, and it is null when there is none. Reading it once before the loop gives the right answer in every frame. When nobody holds the prompt, no trigger gets a lead and the smallest angle wins as it does now. A holder that has left the list is never visited by the loop, so it cannot win either.

Qualification and ranking have to be kept apart. At present `dot` serves as both the view limit and the best angle so far, and subtracting the lead from the angle before that single comparison would quietly widen the free-look cone for the holder. I therefore compare the plain angle with a fixed `viewLimit` first, and only then rank the survivors against `bestAngle`. `bestAngle` starts at `float.MaxValue`, because a holder near the centre of view can have a negative rank, and that is harmless.

Free look needs more care than normal mode. Its cone is a third of the field of view, so it is 20 degrees at 60 but only 5 degrees at 15. A flat lead of 5 would then make the holder unbeatable while it stays inside the cone: at 4.9 degrees it would rank at -0.1, below any real angle. Scaling the lead by field of view over 60 gives 5 degrees at 60, 2.5 at 30 and 1.25 at 15, always a quarter of the cone.

The range rule must not change. Today a normal-mode trigger is accepted if the camera is closer than `m_interactDistanceOverride`, or failing that, if the main character exists and is closer than the same distance. Free look skips distance altogether. The three branches that express this repeat the same two assignments, so I fold them into one question, `IsInInteractRange`, with the same strict comparisons. The holder gets no slack there: once it is out of range, it loses the prompt on that frame.

The approach-angle gate moves into a helper of its own for the same reason. It flattens the direction, signs the angle with the cross product, and asks `GetAngleInteractValid`. Because `Vector3` is passed by value, setting `y` to zero inside the helper no longer touches the caller's vector, which is tidier than altering `toTrigger` mid-loop. The gate still runs before the view and range checks, and a holder whose gate refuses the angle is skipped like any other trigger.

Prompt scale also hangs on acceptance. Each branch writes `m_interactUI.transform.localScale` when it accepts a trigger, and the last accepted one is the winner, so the final value fits the selected trigger. I keep the write beside the new ranking test, where that still holds, and keep the difference between the modes: free look sets z to 1, while normal mode scales `Vector2.one`, which leaves z at 0. Making these uniform might be nicer, but nothing here calls for it.

The handover itself has a second gap. ShowInteractUI hides the chosen trigger's label because the prompt stands in for it, but when the prompt goes straight from A to B, those lines do nothing for A's label. Unless `SetHotspot` happens to restore it, which still has to be checked, A is left without a name. I show the previous holder's label just before the hotspot is reassigned. If `SetHotspot` does restore it too, asking for a visible label twice is probably harmless.

That restoration needs one guard. Triggers take themselves out of the list through `RemoveTrigger` when the player leaves them, and the prompt can still point at such a trigger when the next selection runs. Showing its label then would bring back a name for something no longer on offer, so I ask `HasTrigger` first. I also skip the case where the previous holder is the chosen trigger itself, since its label is hidden again right afterwards.

The lead should be tunable, so it is a public float beside `m_hotspotRadiusInteractPercent`, with a default of 5 degrees. Setting it to zero gives back pure smallest-angle selection. An exact tie in rank still goes to the trigger earlier in the list, because the comparison stays strict. One cost is that range is now tested for every trigger inside the view limit, not only for those that beat the best angle so far; that is at most one more distance calculation each, which is negligible for a list of nearby hotspots.

Tests should pin the behaviour from both sides. With A holding at 10 degrees, B at 9.8 must not take the prompt and B at 4 must; from there, A at 3 must not take it back. With no holder, B at 9.8 must win. A holder pushed out of range must give way at once, even to a trigger at a much wider angle. In free look at a field of view of 15, a holder at 4.9 must lose to a trigger at 1. Finally, a direct handover should show the old label if its trigger is still listed and leave it alone if it is not.

@@ -2,7 +2,8 @@
  * Tracks a shared static list of interaction triggers, gives each one a pooled name label, and
  * each frame picks one trigger for the interact prompt. AddTrigger and RemoveTrigger fill and
  * drain the list. Update then scales each label by camera distance and filters the triggers by
- * view angle and range. It passes the best index to ShowInteractUI, or calls HideInteractUI if
+ * view angle and range. The trigger that already holds the prompt keeps it until another one is
+ * nearer by a margin. Update passes the best index to ShowInteractUI, or calls HideInteractUI if
  * none qualify. Awake must run first, because AddTrigger returns early until the static name pool
  * exists. SMS and graffiti notifications requested while the window is inactive are held in flags
  * and shown on the next OnEnable.
@@ -27,6 +28,11 @@
     public static bool s_hideUI = false;
     public float m_distanceScaleFactor = 0.4f;
     public float m_hotspotRadiusInteractPercent = 0.6f;
+    /// <summary>
+    /// Degrees by which another trigger must beat the one holding the prompt before the prompt
+    /// moves to it. Zero always picks the smallest view angle.
+    /// </summary>
+    public float m_promptSwitchAngle = 5.0f;
 
     public T_572A4969 m_interactUI;
 
@@ -65,6 +71,11 @@
     private const float KNameDepthDistance = 3.0F;
     private const float kNameScaleFalloffRate = 0.28F;
     private const float kMaxUIScale = 3.5F;
+    /// <summary>
+    /// Field of view at which free look uses m_promptSwitchAngle unscaled. The margin is
+    /// multiplied by fov / 60, so it narrows together with the selection cone when zoomed in.
+    /// </summary>
+    private const float kSwitchAngleFieldOfView = 60.0F;
     public override void Awake() {
         base.Awake();
         m_nameUI.gameObject.SetActive(false);
@@ -228,15 +239,19 @@
         }
 
         if (s_currentTriggers.Count > 0 && GameMain.Instance.m_followCamera != null) {
-            // A 180-degree threshold lets any trigger qualify in normal mode. Free look narrows it
+            // A 180-degree limit lets any trigger qualify in normal mode. Free look narrows it
             // to a third of the field of view, so 60 degrees gives 20.
-            float dot = 180.0f;//dont go directly toward front of cam, as it could also be something behind the cam!
-
+            float viewLimit = 180.0f;//dont go directly toward front of cam, as it could also be something behind the cam!
+            float switchAngle = m_promptSwitchAngle;
 
             if (s_isFreeLook) {
-                dot = T_34182F31.main.fieldOfView / 3;
-            }
-
+                viewLimit = T_34182F31.main.fieldOfView / 3;
+                switchAngle *= T_34182F31.main.fieldOfView / kSwitchAngleFieldOfView;
+            }
+
+            // Null while nothing holds the prompt. Every trigger then competes on its plain angle.
+            T_6FD30C1C promptHolder = m_interactUI.hotSpotObj;
+            float bestAngle = float.MaxValue;
             // -1 means no trigger has qualified yet.
             int bestIndex = -1;
             for (int i = 0; i < s_currentTriggers.Count; i++) {
@@ -260,41 +275,28 @@
                 }
 
                 Vector3 toTrigger = s_currentTriggers[i].m_pointAt.transform.position - GameMain.Instance.m_followCamera.gameObject.transform.position;
-                // Angle between the camera forward and the direction to the trigger. Each accepted
-                // trigger lowers the threshold to its own angle, so the loop ends holding the
-                // smallest qualifying angle.
+                // Angle between the camera forward and the direction to the trigger. The view limit
+                // is tested on this plain angle, so holding the prompt never widens the limit.
                 float angleToTrigger = Vector3.Angle(toTrigger, GameMain.Instance.m_followCamera.gameObject.transform.forward);
-                if (s_currentTriggers[i].usesAngleInteract) {
-                    // Angle-gated triggers use only the horizontal direction. The angle from
-                    // trigger to camera against world forward takes a sign from the cross product,
-                    // giving -180 to 180, and the trigger is skipped if its valid range rejects
-                    // that angle.
-                    toTrigger.y = 0.0f;
-                    float playerToObjectAngle = Vector3.Angle(-toTrigger, Vector3.forward);
-                    if (Vector3.Cross(toTrigger, Vector3.forward).y < 0.0f) {
-                        playerToObjectAngle *= -1.0f;
-                    }
-                    if (!s_currentTriggers[i].GetAngleInteractValid(playerToObjectAngle))
-                        continue;
-                }
-
-
-                if (angleToTrigger < dot) {
-                    if (s_isFreeLook) {
-                        dot = angleToTrigger;
-                        bestIndex = i;
+                if (!IsApproachAngleValid(s_currentTriggers[i], toTrigger))
+                    continue;
+                if (angleToTrigger >= viewLimit || !IsInInteractRange(s_currentTriggers[i], distance))
+                    continue;
+
+                // The holder ranks as if it were nearer the view direction by the switch angle, so
+                // two triggers at almost the same angle do not trade the prompt every frame. The
+                // rank can be negative.
+                float rankAngle = angleToTrigger;
+                if (s_currentTriggers[i] == promptHolder)
+                    rankAngle -= switchAngle;
+
+                if (rankAngle < bestAngle) {
+                    bestAngle = rankAngle;
+                    bestIndex = i;
+                    if (s_isFreeLook)
                         m_interactUI.transform.localScale = new Vector3(uiScale, uiScale, 1.0f);
-                    }
-                    else if (distance < s_currentTriggers[i].m_interactDistanceOverride) {
-                        dot = angleToTrigger;
-                        bestIndex = i;
+                    else
                         m_interactUI.transform.localScale = Vector2.one * newScale;
-                    }
-                    else if (GameMain.Instance.m_mainCharacter != null && Vector3.Distance(s_currentTriggers[i].m_pointAt.transform.position, GameMain.Instance.m_mainCharacter.transform.position) < s_currentTriggers[i].m_interactDistanceOverride) {
-                        dot = angleToTrigger;
-                        bestIndex = i;
-                        m_interactUI.transform.localScale = Vector2.one * newScale;
-                    }
                 }
             }
 
@@ -310,6 +312,36 @@
             m_interactUI.ClearHotSpot();
             HideInteractUI();
         }
+    }
+
+    /// <summary>
+    /// Triggers that are not angle-gated always pass. The others use only the horizontal
+    /// direction: the angle from trigger to camera against world forward takes a sign from the
+    /// cross product, giving -180 to 180, and the trigger's valid range decides on that angle.
+    /// </summary>
+    private static bool IsApproachAngleValid(T_6FD30C1C trigger, Vector3 toTrigger) {
+        if (!trigger.usesAngleInteract)
+            return true;
+
+        toTrigger.y = 0.0f;
+        float playerToObjectAngle = Vector3.Angle(-toTrigger, Vector3.forward);
+        if (Vector3.Cross(toTrigger, Vector3.forward).y < 0.0f) {
+            playerToObjectAngle *= -1.0f;
+        }
+        return trigger.GetAngleInteractValid(playerToObjectAngle);
+    }
+
+    /// <summary>
+    /// Free look has no distance check. Otherwise either the camera or the main character must be
+    /// within the trigger's interact distance.
+    /// </summary>
+    private static bool IsInInteractRange(T_6FD30C1C trigger, float cameraDistance) {
+        if (s_isFreeLook || cameraDistance < trigger.m_interactDistanceOverride)
+            return true;
+        if (GameMain.Instance.m_mainCharacter == null)
+            return false;
+
+        return Vector3.Distance(trigger.m_pointAt.transform.position, GameMain.Instance.m_mainCharacter.transform.position) < trigger.m_interactDistanceOverride;
     }
 
     public void HideNames() {
@@ -344,6 +376,12 @@
         // current anchor, so the prompt is not rebuilt every frame. The chosen trigger's label is
         // hidden because the prompt replaces it.
         if (s_currentTriggers[index].m_pointAt != m_interactUI.m_anchor.m_anchorObj) {
+            // The trigger that loses the prompt gets its label back, unless it has left the list
+            // in the meantime.
+            T_6FD30C1C previous = m_interactUI.hotSpotObj;
+            if (previous != null && previous != s_currentTriggers[index] && previous.m_nameUI != null && HasTrigger(previous))
+                previous.m_nameUI.Visible(true, true);
+
             m_interactUI.SetHotspot(s_currentTriggers[index]);
             m_interactUI.gameObject.SetActive(true);
         }
